The colour palette is awkward to use from the keyboard. It does not start on the pen's current colour, Escape does not close it, and no key picks a colour directly. It should open with focus on the current colour, close on Escape, and let 1 to 7 (top row or number pad) press red, blue, yellow, white, black, user colour and create colour.

The current colour must also be found reliably. A basic colour given as plain RGB should select its own button and leave the user colour alone. Only one button may be marked, and a user colour equal to a basic one must not break opening.

The palette knows the current colour only for the moment that setSelectBtn runs. It walks the buttons dictionary, paints the match and returns, and nothing records which button was chosen. Nor does it give that button the focus, so the keyboard probably starts on whichever button comes first in the tab order. With a blue pen, pressing Enter straight after opening would then press something other than blue.

Two keyboard pieces are missing as well. The only closing rule in the form's own handlers is the one in ToolBoxColor_Deactivate, which fires when the window loses activation, so someone on the keyboard has to leave the window to dismiss it. And choosing a colour means moving focus step by step, although the set is small and fixed enough for each button to have its own digit.

Starting on the current colour is only useful if the current colour is identified correctly, and today that is shaky. The dictionary is keyed by Color and setSelectBtn tests c == item.Key. Color equality covers more than the four channel values: a named colour and an unnamed one with identical channels compare as different. Focus built on that test would sometimes land on the wrong button.

Take Color.FromArgb(255, 0, 0) while the user colour is some green. Under the present lines it is not equal to Color.Red, so the loop finds nothing, ZCanvasProperties.USERCOLOR becomes red, the user button turns red and receives the user_color_on image. The green the user had chosen is lost simply because the palette was told about a red pen. If I key the basic colours by ToArgb(), both reds give -65536, the lookup returns btnRed, and USERCOLOR is not touched.

The constructor has a related weakness. It adds ZCanvasProperties.USERCOLOR as a sixth key next to the five basic ones, and Dictionary.Add throws ArgumentException on a duplicate. If the user colour is ever exactly Color.Black, constructing the palette fails. The user button does not need a key at all: it is the answer whenever no basic colour matches. So I keep only the five basic colours in the dictionary and treat the user button as the fallback. That also removes a stale key, since the current code changes USERCOLOR in setSelectBtn without updating the dictionary.

The fallback assigns USERCOLOR and the button's BackColor even when c already is the user colour. Today that case returns from the loop without assigning, but writing an equal value back should make no difference. One outcome does change on purpose: if the user colour has the same channels as a basic colour, the basic button is the one selected. I keep alpha in the comparison, because a translucent red is not what the red button stands for, and today it does not match either.

Marking needs a memory too. The present method paints a button and never unpaints one, so calling it with Color.Red and then Color.Blue on the same instance leaves both backgrounds in the selection colour. That would contradict a single focused button. I remember the marked button together with the background or image it had before, and put that back before marking the next. Saving the previous value seems safer than writing a fixed colour or a null image, because the button class may have its own idea of a resting look.

For the focus I set the form's ActiveControl at the end of setSelectBtn rather than calling Focus when the window is shown. ActiveControl can be assigned before the form is visible and is honoured once it appears, and it also works if the method is called on a palette that is already open. ToolBox passes the pen colour or the marker colour to this method, so both uses get the behaviour without any change there.

The keys belong in an override of ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and handlers on each button would mean repeating the same wiring seven times. ProcessCmdKey reaches the form from whichever child has focus. Anything I do not recognise goes on to the base method, so Tab, the arrow keys, Enter and Space keep their standard handling. Modifiers are part of keyData, so Ctrl+1 is not taken for 1.

A digit calls PerformClick on the matching button instead of raising RedClick or its siblings directly. The event then travels the same road as a mouse click, with the button as sender, and a button that cannot be selected ignores the key just as it ignores the mouse. ToolBox already subscribes to all seven events, so it needs nothing new. The digits follow the order red, blue, yellow, white, black, user colour, create colour; 8 and 9 fall outside the range tests and go to the base method.

Escape needs more care than it first appears. Closing a window that is still active can raise Deactivate on the way out, and ToolBoxColor_Deactivate answers by calling Close again. That could run the closing sequence twice, and with it the closedEvent notification that ToolBox listens to. A private flag, true only while the Escape close is in progress, makes the deactivate handler stand aside. I reset it once Close returns, so if something cancels the close, clicking elsewhere still dismisses the palette as before.

Escape also respects isShowSubDlg. ToolBox sets that field to true, probably around the colour dialog, and the deactivate handler already refuses to close while it is set. Using the same condition keeps the palette from vanishing underneath a dialog that may depend on it. In that state the key simply goes to the base method.

Tests should pin the lookup first: with a green user colour, setSelectBtn(Color.FromArgb(255, 0, 0)) leaves USERCOLOR green and makes btnRed the ActiveControl, while a colour outside the basic five still becomes the user colour and moves focus to btnUserColor. Calling it with red and then blue must leave only blue in the selection background, and going from a user colour to a basic one must restore the user button's former image. Constructing the form with USERCOLOR set to Color.Black must not throw.

For the keyboard, I would check on a shown form that D2 and NumPad2 each raise BlueClick once, that 7 raises CreateColorClick, that 8 raises nothing, and that Escape raises closedEvent exactly once. With isShowSubDlg set, Escape should leave the form open. How the window is hosted still has to be checked by hand, because ProcessCmdKey depends on the message loop offering key messages to the form, which is probably already so given that this is an ordinary Windows Forms window.

@@ -21,6 +21,7 @@
         private calrivex.OpenSTAGE.Common.ChangedIconButton btnUserColor;
         private ToolTip toolTip1;
         public bool isShowSubDlg = false;
+        private bool isClosingByKey = false;
 
 
         #region ---------- IDispose 구현 ----------
@@ -193,18 +194,31 @@
         #region ---------- Event Handlers ----------
         public event EventHandler closedEvent;
 
-        Dictionary<Color, Button> buttons = new Dictionary<Color, Button>();
+        // 기본색상 버튼 (키는 ARGB 값)
+        Dictionary<int, Button> buttons = new Dictionary<int, Button>();
+
+        // 숫자키 1~7 에 순서대로 대응하는 버튼
+        Button[] keyButtons;
+
+        // 현재 선택 표시된 버튼과 표시하기 전의 모양
+        Button selectedBtn;
+        Color normalBackColor;
+        Image normalImage;
 
         public ToolBoxColor()
         {
             InitializeComponent();
 
-            this.buttons.Add(Color.Red, this.btnRed);
-            this.buttons.Add(Color.Blue, this.btnBlue);
-            this.buttons.Add(Color.Yellow, this.btnYellow);
-            this.buttons.Add(Color.White, this.btnWhite);
-            this.buttons.Add(Color.Black, this.btnBlack);
-            this.buttons.Add(ZCanvasProperties.USERCOLOR, this.btnUserColor);
+            this.buttons.Add(Color.Red.ToArgb(), this.btnRed);
+            this.buttons.Add(Color.Blue.ToArgb(), this.btnBlue);
+            this.buttons.Add(Color.Yellow.ToArgb(), this.btnYellow);
+            this.buttons.Add(Color.White.ToArgb(), this.btnWhite);
+            this.buttons.Add(Color.Black.ToArgb(), this.btnBlack);
+            this.keyButtons = new Button[]
+            {
+                this.btnRed, this.btnBlue, this.btnYellow, this.btnWhite,
+                this.btnBlack, this.btnUserColor, this.btnCreateColor
+            };
             this.btnUserColor.BackColor = ZCanvasProperties.USERCOLOR;
 
             setToolTip();
@@ -223,24 +237,49 @@
 
         public void setSelectBtn(Color c)
         {
-            foreach (KeyValuePair<Color, Button> item in this.buttons)
-            {
-                if (c == item.Key)
-                {
-                    if (item.Value == this.btnUserColor)
-                    {
-                        btnUserColor.Image = global::calrivex.DesktopAdapter.Properties.Resources.user_color_on;
-                    }
-                    else
-                    {
-                        item.Value.BackColor = OpenSTAGE.Common.CommonProperties.btnBGColorSelect;
-                    }
-                    return;
-                }
-            }
-            ZCanvasProperties.USERCOLOR = c;
-            this.btnUserColor.BackColor = c;
-            btnUserColor.Image = global::calrivex.DesktopAdapter.Properties.Resources.user_color_on;
+            Button target;
+            if (!this.buttons.TryGetValue(c.ToArgb(), out target))
+            {
+                // 기본색상이 아니면 사용자 색상으로 처리
+                ZCanvasProperties.USERCOLOR = c;
+                this.btnUserColor.BackColor = c;
+                target = this.btnUserColor;
+            }
+
+            clearSelectBtn();
+
+            if (target == this.btnUserColor)
+            {
+                this.normalImage = this.btnUserColor.Image;
+                this.btnUserColor.Image = global::calrivex.DesktopAdapter.Properties.Resources.user_color_on;
+            }
+            else
+            {
+                this.normalBackColor = target.BackColor;
+                target.BackColor = OpenSTAGE.Common.CommonProperties.btnBGColorSelect;
+            }
+            this.selectedBtn = target;
+
+            // 키보드 조작은 현재 색상에서 시작
+            this.ActiveControl = target;
+        }
+
+        private void clearSelectBtn()
+        {
+            if (this.selectedBtn == null)
+            {
+                return;
+            }
+
+            if (this.selectedBtn == this.btnUserColor)
+            {
+                this.btnUserColor.Image = this.normalImage;
+            }
+            else
+            {
+                this.selectedBtn.BackColor = this.normalBackColor;
+            }
+            this.selectedBtn = null;
         }
 
         #endregion
@@ -319,7 +358,7 @@
 
         private void ToolBoxColor_Deactivate(object sender, EventArgs e)
         {
-            if (!isShowSubDlg)
+            if (!isShowSubDlg && !isClosingByKey)
             {
                 this.Close();
             }
@@ -332,6 +371,38 @@
                 closedEvent(null, null);
             }
         }
+
+        #region ---------- 키보드 조작 ----------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !isShowSubDlg)
+            {
+                // 닫히는 중에 발생하는 Deactivate 에서 다시 닫지 않도록 한다
+                isClosingByKey = true;
+                this.Close();
+                isClosingByKey = false;
+                return true;
+            }
+
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D7)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad7)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+
+            if (index >= 0)
+            {
+                this.keyButtons[index].PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         private void ToolBoxColor_Shown(object sender, EventArgs e)
         {
